Once a volume is stored for a user and effect file, nothing can take it back. Setting it to 0 only records a muted volume. Users need a way to reset an effect to its default, so that a later lookup finds no stored entry, and that reset should be saved like any other change.

The storage keeps one shared list, `m_EffectItemsPref.m_EffectItems`. `Get` returns the first entry matching both the user id and the file name, or null. `Set` either updates that entry's volume or appends a new one. Nothing ever shrinks the list, so once `Set(5, "a.mp3", 40)` has run, `Get(5, "a.mp3")` returns an entry for good. The nearest thing to a reset is `Set(5, "a.mp3", 0)`, but that leaves an entry with volume 0. Callers probably treat that as "muted", not as "no preference, use the default". The stored file also keeps growing with entries nobody wants.

I want a removal counterpart to `Set` that takes the same key pair. `Set` stops at the first match, and so does `Get`. Even so, I remove every matching entry with `List.RemoveAll` rather than only the first. `Set` never creates duplicates, but the list comes from a deserialized file that may have been edited by hand. If the method removed only the first match, a second copy would reappear on the next `Get`, and the reset would quietly fail. The method returns whether anything was removed, so a caller can tell a real reset from a no-op. Like `Set`, it only changes memory; persisting is still up to `SaveSettings`. This keeps the existing save-on-demand model instead of writing the file inside the method.

Edge cases: the key matching must be identical to `Get` and `Set`, using exact, case-sensitive file-name equality. Otherwise `Remove(5, "A.mp3")` could delete something `Get(5, "A.mp3")` would not find. A null file name simply matches entries whose name is null, just as in `Get`. The header comment lists the members that scan the list and the members whose changes wait for `SaveSettings`, so it has to mention the new one too.

Example: after `Set(5, "a.mp3", 40)`, there is currently no way back. `Get(5, "a.mp3")` keeps returning the entry with volume 40, or 0 after a "reset". With the new method, `Remove(5, "a.mp3")` returns true and `Get(5, "a.mp3")` returns null. A second `Remove(5, "a.mp3")` returns false. A test should cover those three calls, plus a list that starts with two identical entries and ends up with none.

@@ -2,8 +2,8 @@
  * Keeps one shared in-memory list of volume settings, one entry per pair of user id and effect
  * file name, which is read from and written to a file in the configuration folder. Init must run
  * before any other member: it creates the folder when missing, keeps the storage object and loads
- * the list. Get and Set then scan that list in order. Changes made by Set stay in memory until
- * SaveSettings writes the whole list back.
+ * the list. Get, Set and Remove then scan that list in order. Changes made by Set or Remove stay
+ * in memory until SaveSettings writes the whole list back.
  */
 using System;
 using System.IO;
@@ -85,6 +85,18 @@
          m_EffectItemsPref.m_EffectItems.Add(pref);
          return pref;
       }
+
+      /// <summary>
+      /// Drops every entry whose user id and file name both match, using the same exact,
+      /// case-sensitive comparison as Get, so that Get returns null afterwards; returns false
+      /// when there was no such entry. Like Set, the change stays in memory until SaveSettings.
+      /// </summary>
+      public static bool Remove(decimal userId, string actFileName)
+      {
+         int removed = m_EffectItemsPref.m_EffectItems.RemoveAll(
+            item => item.m_UserId == userId && item.m_ActFileName == actFileName);
+         return removed > 0;
+      }
    }
 
    public class EffectItemsPref
